Saving with a bad Counter value, such as empty text or "abc", shows a raw framework message instead of naming the field. A fractional value like "1.5" is stored as a counter. The Counter field should be checked like the minimal length: whole numbers only, with a clear message.

In bSave_Click the minimal length already has its own check. Its text is trimmed and run through Convert.ToInt32. On failure the user sees "Value for field 'Counter Minimal Length' is invalid" and the method returns before the list is queried. The counter gets no such check. Its text goes straight into Convert.ToDouble when the value is assigned to oRecord["Counter"]. An unparsable value throws at that point, and the outer catch shows ex.Message. The user sees something like "Input string was not in a correct format." with no hint of which field is wrong. Convert.ToDouble also accepts values a counter should never hold, such as "1.5", which would be written to the record as is. The form seeds the counter with the whole number 1, so a fractional counter is plainly unintended.

I want the counter to mirror the minimal-length check. Its text is trimmed and parsed with Convert.ToInt32 in a small try/catch. A failure adds a label reading "Value for field 'Counter' is invalid" and returns. It sits before the IsMain query, so no item is added or fetched for an input that will be rejected. Moving the check ahead of the query keeps the early-return style the method already uses. The assignment then stores the parsed integer converted to double. The stored value stays a double, so the list's field sees the same kind of value as before.

Some examples. " 12 " parses to 12 today and still stores 12. "abc" shows the raw format message today and the field-specific message after the change. "1.5" is stored as 1.5 today and is rejected after the change. An out-of-range value such as "3000000000" also lands in the new catch. The minimal-length check runs first, so if both fields are bad the user still sees the minimal-length message, as now.

A test should cover four cases for the counter: empty, alphabetic, fractional and overflowing text each produce the counter message and leave the list untouched. A padded integer should still save and redirect.

@@ -108,6 +108,19 @@
                return;
             }
 
+            // The counter must be a whole number; like the minimal length above, a bad value shows
+            // a message naming the field and returns before any list item is touched.
+            int iCounter;
+            try { iCounter = Convert.ToInt32(fCounter.Text.Trim()); }
+            catch
+            {
+               Label lError = new Label();
+               lError.Text = "Value for field 'Counter' is invalid";
+               lError.CssClass = "ms-formvalidation";
+               this.Controls.Add(lError);
+               return;
+            }
+
             SPListItem oRecord;
             SPQuery oQuery = new SPQuery();
             oQuery.Query = @"<Where>
@@ -130,7 +143,7 @@
             else
                oRecord = oItems[0];
 
-            oRecord["Counter"] = Convert.ToDouble(fCounter.Text);
+            oRecord["Counter"] = Convert.ToDouble(iCounter);
             oRecord["MinLength"] = sCounterLength;
             oRecord.Update();
             // Redirects through GetLocalUrl, so a SOURCE that points off-host sends the user to
